The popup list only behaves when its rows arrive as an unbroken run from zero and the selection matches one of them. Initialising it with a negative selection, or with no rows, throws. Opening it without rows throws too and leaves an empty drop-down on screen. If a row number is skipped, later rows are stored under the wrong number, so clicks fail and filling the gap overwrites another row.

Skipped rows should be tolerated, and a selection without a row should fall back to the first existing one. A list without rows should show a blank label and stay closed. Adding a negative row number should still be rejected.

The class treats a row's number and its position in item_ as the same thing, but nothing makes that true. Set, SetActive and OnClick all read item_ directly with an index, so any number that has no row behind it ends in an exception, or quietly lands on a different row. I see three ways to get there: a selection that is out of range, a list with no rows, and a call to Add that skips a number.

Set handles only part of the first case. It turns an index past the end into 0, but a negative index passes the comparison untouched and item_[-1] throws. With no rows, even the fallback value 0 is out of range. In both cases the callback is already stored when the label lookup fails, and the closing SetActive(false) on objList_ never runs, so the component is left half initialised.

Opening has a similar ordering problem. SetActive(true) activates objList_ first and only then reads item_[selectIndex_]. On a list without rows that leaves an empty drop-down showing, and the exception stops the method before SetToggle. The decision about whether there is anything to open has to come before the object is activated.

Add is the root of the less obvious failure. When _index is not below item_.Count it creates a row, places it at a height derived from _index and tells it that number, but then appends it, so it lands in whatever slot comes next. Take a list that receives 0 as "A", then 2 as "C", then 1 as "B", with itemHeight_ at 40. The row for 2 sits at y = -80 but occupies slot 1. The call for 1 then finds 1 below a count of 2 and relabels that same row, so "C" is gone and "B" sits at -80.

Even without the third call the list is wrong. With only "A" and "C" present, Set(2, ...) sees 2 against a count of 2 and falls back to "A". Clicking "C" reaches OnClick with 2, closes the list, then reads item_[2] from two entries and throws before the stored callback is reached. Under the new lines "C" goes into slot 2 and slot 1 holds null. Set(2, ...) shows "C", the click finds its text, and a later Add(1, "B") creates its own row at y = -40 without touching "C".

I considered keeping the append and searching for rows by the number they carry. That looks tidy, but item_ is a serialized field, so a scene may well supply rows whose stored numbers have never been assigned. Today those are found by position, and a search by number could miss them and create duplicates. Padding skipped slots with null keeps the positional lookup that the rest of the class relies on, and for an unbroken run no padding happens at all, so the result is the same append as now.

Renumbering a skipped row to the next free slot is the other tempting answer. I reject it because the number is what the click handler receives and passes on, so the caller would get an index it never supplied. Blank placeholder rows are no better, since a user could hover and click something that means nothing. A gap in the numbers therefore stays a gap on screen, which is already how the height is calculated.

Two small questions cover every reader: does this index have a row, and if not, which index should stand in for it. The first checks both bounds and the null slot. The second returns the index itself when it is good, otherwise the first index that has a row, otherwise -1 as the marker for no selection. Because uPopupListItem is a MonoBehaviour, the comparison with null also treats a destroyed row as missing, so Add can build a fresh one in that slot.

With that in place Set(-1, ...) on rows "A" and "B" shows "A", where it throws today, and Set(7, ...) still shows "A" as it does now. On an empty list Set stores the callback, blanks the label and closes the drop-down. I prefer a blank label to leaving the old text, because that text would advertise a choice that does not exist.

SetActive resolves the index again instead of trusting the stored one, since rows can be added after Set has run on an empty list. In that case it opens at the first row but leaves selectIndex_ alone, because opening is not choosing. With no rows it makes sure objList_ is inactive and returns, so it does not close other lists in its group either. Open needs nothing of its own, as it goes through SetActive.

A negative number passed to Add is different from a gap: there is no slot it could ever occupy. Today item_[-1] raises ArgumentOutOfRangeException, and I keep that exception type but raise it at the top. The check has to be explicit now, because a negative index has no row and would otherwise fall into the creation branch and instantiate an object before failing. The language and nation screens both fill their list, call Set and then SetActive(false), and that sequence keeps working with unchanged signatures.

Tests should pin the unbroken case first: rows 0 to 2, a valid selection, and a selection past the end falling back to row 0. After that come a negative selection, Set and SetActive(true) on an empty list with objList_ inactive afterwards, and opening once rows have arrived late. For gaps, adding 0, 2 and 1 in that order should give three rows with their own texts and heights, and a click on row 2 should report 2. Finally, Add(-1, ...) should throw without creating an object.

@@ -28,6 +28,11 @@
 		[SerializeField]
 		private int itemHeight_;
 		//////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Rows by index: the row for index n is always at slot n. A slot is null while its index
+		/// has been skipped by Add, so check HasItem before reading an index that comes from
+		/// outside.
+		/// </summary>
 		[SerializeField]
 		private List<uPopupListItem> item_ = new List<uPopupListItem>();
 		/// <summary>
@@ -39,6 +44,10 @@
 		public int toggleGroup_; // 그룹 넘버가 같은 애들끼리만 토글.
 		//////////////////////////////////////////////////////////////////
 		private DelegateInt onSelect_;
+		private const int noSelect_ = -1;
+		/// <summary>
+		/// Index of the selected row, or noSelect_ when Set found no rows.
+		/// </summary>
 		private int selectIndex_;
 
 		void Start()
@@ -55,12 +64,16 @@
 
 		public void Set(int _selectIndex, DelegateInt _onSelect)
 		{
-			// An index past the end falls back to the first item, so Add must have created at
-			// least one item before this call.
-			if (_selectIndex >= item_.Count) _selectIndex = 0;
-			selectIndex_ = _selectIndex;
+			// An index without a row falls back to the first existing row. With no rows at all
+			// nothing is selected and the label is blank.
+			selectIndex_ = ResolveIndex(_selectIndex);
 			onSelect_ = _onSelect;
-			labSelect_.text = item_[selectIndex_].data_;
+			if (selectIndex_ == noSelect_) {
+				labSelect_.text = "";
+			}
+			else {
+				labSelect_.text = item_[selectIndex_].data_;
+			}
 			objList_.SetActive(false);
 		}
 
@@ -72,9 +85,17 @@
 		public void SetActive(bool _active)
 		{
 			if (_active) {
+				// Rows may have been added since Set, so the index is resolved again here. This
+				// only picks where to open; the selection itself does not change.
+				var l_index = ResolveIndex(selectIndex_);
+				if (l_index == noSelect_) {
+					// Nothing to show, so the list stays closed and its group is left alone.
+					objList_.SetActive(false);
+					return;
+				}
 				objList_.SetActive(true);
-				CenterOn(item_[selectIndex_].transform);
-				OnHover(selectIndex_);
+				CenterOn(item_[l_index].transform);
+				OnHover(l_index);
 				// Runs after opening, so only this list stays open within its group.
 				SetToggle();
 			}
@@ -97,7 +118,12 @@
 
 		public void Add(int _index, string _data)
 		{
-			if (_index < item_.Count) { // 이미 있는 건 text만 변경, 없으면 생성.
+			// No slot can hold a negative index; reject it before anything is instantiated.
+			if (_index < 0) {
+				throw new System.ArgumentOutOfRangeException("_index");
+			}
+
+			if (HasItem(_index)) { // 이미 있는 건 text만 변경, 없으면 생성.
 				item_[_index].Set(_index, _data, OnClick, OnHover);
 			}
 			else {
@@ -111,13 +137,40 @@
 				l_item.gameObject.SetActive(true);
 				var l_listItem = l_item.GetComponent<uPopupListItem>();
 				l_listItem.Set(_index, _data, OnClick, OnHover);
-				item_.Add(l_listItem);
-			}
+				// Skipped indices get null slots, which a later Add can fill with their own rows.
+				while (item_.Count <= _index) {
+					item_.Add(null);
+				}
+				item_[_index] = l_listItem;
+			}
+		}
+
+		/// <summary>
+		/// Whether a row exists for this index. False outside the list and for skipped slots.
+		/// </summary>
+		private bool HasItem(int _index)
+		{
+			if (_index < 0 || _index >= item_.Count) return false;
+			return item_[_index] != null;
+		}
+
+		/// <summary>
+		/// Returns the index itself when it has a row, otherwise the first index that has one, or
+		/// noSelect_ when the list has no rows.
+		/// </summary>
+		private int ResolveIndex(int _index)
+		{
+			if (HasItem(_index)) return _index;
+			for (var i = 0; i < item_.Count; ++i) {
+				if (HasItem(i)) return i;
+			}
+			return noSelect_;
 		}
 
 		private void OnClick(int _index)
 		{
 			objList_.SetActive(false);
+			// Add keeps every row at the slot of its own index, so a clicked row is always found.
 			selectIndex_ = _index;
 			labSelect_.text = item_[selectIndex_].data_;
 			// Set must have stored a callback before any click, since it is invoked here without a
